When short client (18) and supplier (1079) accounts are padded, the rule that forces the configured three-character prefix is written out twice, and the copies differ only in which configured account they read. A correction to one can easily miss the other, and client and supplier accounts would then be padded differently. State the rule once, with every padded value staying exactly as it is today.

The switch on idCampo has two long cases, 18 and 1079, with the same body. Each checks whether valorCSV has at least three characters and whether those equal the first three of a configured account. If so, it calls TratarValor with pos, cantidad and '0'. If not, it strips special characters, pads with zeros on the left to lenColumna and puts the three-character prefix over the first three positions. The only difference is _lcCuentaCliente in one and _lcCuentaProveed in the other. Each copy also spells out Substring(0, 3) on the setting twice, and only the client copy carries the comment explaining the overwrite, so someone reading the supplier case has to find the explanation elsewhere.

I want one private method that takes the configured account as a parameter, with each case passing its own setting. The switch stays, because it says plainly which field goes with which setting, and the default case has no prefix and keeps calling TratarValor directly. Stacking the two case labels and choosing the setting with a conditional inside would also remove the copy, but it would test idCampo a second time within its own switch. Sharing only the overwrite expression would leave the prefix comparison duplicated, and that is half of the rule. The method fits next to TratarValor, since it is a padding step that relies on it.

Two details decide whether results really stay equal. The present comparison uses Equals on strings, which is ordinal, so the prefix test has to be StartsWith with StringComparison.Ordinal; the plain overload depends on the culture. Ordinal StartsWith also returns false for a value shorter than the prefix, which covers the length check. The other detail is a setting with fewer than three characters. Today every route through either case reaches Substring(0, 3) on the setting and throws, so reading the prefix once at the top fails for the same inputs and no others.

Take a field length of 8 and a client setting starting 430. The value 1234 does not start with 430, so both the present lines and the new ones pad it to 00001234 and return 43001234. The value 4301, with position 4 and quantity 4, does start with the prefix, so TratarValor inserts the zeros after 430 and both give 43000001. A less obvious one is 43.01: its first three raw characters are 43., not 430, so it takes the overwrite route, is cleaned to 4301, padded to 00004301 and returned as 43004301. That may look odd, but it is today's result, and I keep the comparison on the raw value so that it does not shift.

A test should pin those three values for field 18 and repeat them for 1079 with a supplier setting that has a different prefix, so that a swapped argument shows up. A two-character value such as 12, which should become 43000012 for the client field, covers the case where the length check used to matter.

@@ -407,29 +407,10 @@
                         switch (InfoFields[columna].idCampo)
                         {
                             case 18:
-                                if (valorCSV.Length >= 3 && valorCSV.Substring(0, 3).Equals(_lcCuentaCliente.Substring(0, 3)))
-                                {
-                                    valorCSV = TratarValor(valorCSV, pos, cantidad, '0');
-                                }
-                                else
-                                {
-                                    // Example: field length 8, a client setting starting 430 and
-                                    // the value 1234 give the padded value 00001234, whose first
-                                    // three characters are replaced to give 43001234. This
-                                    // requires the setting to keep at least three characters after
-                                    // its leading zeros are trimmed.
-                                    valorCSV = _lcCuentaCliente.Substring(0, 3) + QuitarCaracteresEspeciales(valorCSV).PadLeft(InfoFields[columna].lenColumna, '0').Substring(3);
-                                }
+                                valorCSV = RellenarConPrefijo(valorCSV, _lcCuentaCliente, pos, cantidad, InfoFields[columna].lenColumna);
                                 break;
                             case 1079:
-                                if (valorCSV.Length >= 3 && valorCSV.Substring(0, 3).Equals(_lcCuentaProveed.Substring(0, 3)))
-                                {
-                                    valorCSV = TratarValor(valorCSV, pos, cantidad, '0');
-                                }
-                                else
-                                {
-                                    valorCSV = _lcCuentaProveed.Substring(0, 3) + QuitarCaracteresEspeciales(valorCSV).PadLeft(InfoFields[columna].lenColumna, '0').Substring(3);
-                                }
+                                valorCSV = RellenarConPrefijo(valorCSV, _lcCuentaProveed, pos, cantidad, InfoFields[columna].lenColumna);
                                 break;
                             default:
                                 valorCSV = TratarValor(valorCSV, pos, cantidad, '0');
@@ -477,6 +458,22 @@
         }
 
         /// <summary>
+        /// Pads an account that must start with the first three characters of cuentaConfigurada,
+        /// which therefore needs at least three. A value without that prefix is padded on the left
+        /// and its first three characters are replaced. Example: field length 8, a setting starting
+        /// 430 and the value 1234 give 00001234 and then 43001234.
+        /// </summary>
+        private string RellenarConPrefijo(string valorCSV, string cuentaConfigurada, Int32 posicion, Int32 cantidad, Int32 longitudCampo)
+        {
+            string prefijo = cuentaConfigurada.Substring(0, 3);
+
+            if (valorCSV.StartsWith(prefijo, StringComparison.Ordinal))
+                return TratarValor(valorCSV, posicion, cantidad, '0');
+
+            return prefijo + QuitarCaracteresEspeciales(valorCSV).PadLeft(longitudCampo, '0').Substring(3);
+        }
+
+        /// <summary>
         /// Inserts cantidad fill characters before the 1-based posicion and then strips special
         /// characters, so separators at the insertion point vanish. Example: 43.01 with position 3
         /// and quantity 4 becomes 43 + 0000 + .01, which is cleaned to 43000001.
